When the camera is told to follow another entity, or to return to the player's role, the map jumps to the new spot in a single frame and the player loses track of where they are looking. I want the view to travel smoothly to the new target in under a second and keep up if that target is walking. Entering a map should still place the view at once. Also, if the followed object is destroyed, the view currently freezes where it was; it should travel back to the player's role instead.

The camera here is really the map root: AdjustMapRootPos takes the local position of camObj, asks CalcMapRootPos where the root belongs, and assigns the answer directly. Nothing remembers where the root was before. SetCameraFollowEntity only swaps camObj, so the next call to AdjustMapRootPos puts the map in its final place at once. That is fine while the target walks, because the steps are small, but it is a hard cut whenever the target itself changes.

With numbers, suppose the root sits at (-1000, 1000) at scale 1 and the new target's root position comes out as (-1800, 1600). Today the first adjustment after the switch writes (-1800, 1600), a jump of 1000 pixels with no frame in between. A player watching a story moment sees one piece of map replaced by another and has to work out which way the view went.

The second weakness sits in the guard of the same method. It returns when camObj is null, and Unity's comparison also reports a destroyed object as null. So if a followed entity's object is destroyed, the method returns on every later call and the map root stays put while the role can walk out of view. Only another assignment to camObj ends that. The same happens if ent.view is not a GameObject, since the as cast then leaves camObj null.

I want the glide to live where the root is assigned, with the switch only recording that a glide has begun. AdjustMapRootPos still works out the goal from the target's present position on every call, and while a pan is running it blends from the starting point towards that goal. Because the goal is fresh each time, an entity that walks during the pan is tracked, and the last step lands on it exactly instead of on the place it occupied when the switch was made.

The tempting shortcut is to lerp the root a fixed fraction towards its goal every frame, with no state at all. I reject it because it would also make the view lag behind the role in ordinary walking, which nobody wants changed, and because its speed would depend on the frame rate and on how many times the public static AdjustMapRootPos is called. A start time and a duration avoid both: two calls in the same frame give the same answer, and outside a pan the assignment is the same as now.

The starting point needs some care. I store it as the map position under the screen centre, which is the negated root position divided by the scale, and not as the raw root position. If the map's scale changes halfway through, a raw position would refer to the wrong place. Passing the stored point through CalcMapRootPos each time gives a start that fits the current scale and is clamped to the map edges like any other position. Both ends of the blend then respect the edges, and so does every point on the straight line between them.

For timing I take the distance the root has to travel on screen at 1600 pixels per second and hold the result between 0.25 and 0.8 seconds. The example switch covers 1000 pixels and lasts 0.625 seconds. A hop of 80 pixels would work out at 0.05 seconds, which is nearly a cut, so it gets 0.25. A trip of 4000 pixels would take 2.5 seconds, too long to hold the player's attention, so it gets 0.8. A single fixed duration would be simpler, but it makes short moves sluggish or long ones violent.

Under the new lines the example runs as follows. On the frame of the switch the elapsed share is 0 and the root stays at (-1000, 1000). At 0.15625 seconds, a quarter of the way in time, SmoothStep gives 0.15625 and the root is at (-1125, 1093.75). At 0.3125 seconds it is at (-1400, 1300). Once 0.625 seconds have passed, the method returns the goal itself, (-1800, 1600) if the target has stood still, and clears the duration so later frames follow directly.

A switch during a pan starts a new one from wherever the root is at that moment, so the picture never jumps, though it eases in again from rest. Asking for the object that is already followed has to do nothing. Otherwise a script that repeats the request every frame would restart the pan for ever and the view would never arrive. That is why the comparison with camObj comes before anything else in the switch.

Some moments must remain cuts. Start makes the role the target and should show it at once, so it clears any pan left in the static fields by an earlier controller. While a map is loading there is no sensible starting point either: the old root position means nothing on the next map. I therefore drop a running pan when AdjustMapRootPos is skipped, and I refuse to begin one while bLoading is set. The map monitor is one caller that passes entities to SetCameraFollowEntity, so a request close to a load is probably not rare.

For a lost target, the missing camera object leaves the early return and becomes a switch to cs.gameObject, through the same path as any other switch. The map therefore glides back to the role from where it stopped. One trap comes with this: mapRoot is assigned in Start, so between Awake and Start the controller exists without a root. Today the null camera object could hide that state from an outside call, and the fallback would not, so the guard now tests mapRoot as well.

I keep the signature of SetCameraFollowEntity and its rule that a null entity, or one without a view, means the role. What a caller notices is that the map reaches the target up to 0.8 seconds later. A script that places something on screen over the target straight after the call would have to wait for that; whether any does still has to be checked. camObj stays public, and code that assigns it directly still gets an immediate cut when no pan is running.

I use Time.time for the clock, so a pan pauses together with the game if the time scale is set to zero. For a view change that belongs to what happens on the map, that seems the right reading. The unfinished pan simply resumes afterwards, and taps during the pan are a matter for the code that reads the root's actual position, which remains the position being drawn.

A test should pin the root position at the start, the middle and the end of a pan with a still target, and then with one that moves. It should check that following the same object twice does not restart the clock, that a second switch midway begins from the present root position, and that destroying the followed object brings the view back to the role. It should also confirm that after Start, and after a load, the very first adjustment already sits on the goal.

@@ -2,9 +2,11 @@
  * Controls the player's own role on the map. Taps, NPC interactions and action requests become
  * server messages sent through WorldProxy. Screen and touch positions become 32-pixel grid cells.
  * Each LateUpdate first applies the move controller's direction, then places the map root so the
- * followed object sits near the screen centre, clamped to the map edges. The static cs and camObj
- * let the static helpers reach the live instance and the camera target. Movement events go to this
- * behaviour's Lua script and to MapLua and StoryLua.
+ * followed object sits near the screen centre, clamped to the map edges. When the camera target is
+ * switched, the map root glides to the new target instead of cutting to it, and a target that gets
+ * destroyed hands the camera back to the role. The static cs and camObj let the static helpers
+ * reach the live instance and the camera target. Movement events go to this behaviour's Lua script
+ * and to MapLua and StoryLua.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,25 @@
 	float timeTapLast;
 	RoleProxy mainRole;
 	/// <summary>
-	/// Object whose local position the map is centred on; Start sets it to this object.
+	/// Object whose local position the map is centred on; Start sets it to this object. Assigning
+	/// it directly does not begin a pan, SetCameraFollowEntity does.
 	/// </summary>
 	public static GameObject camObj;
+	/// <summary>
+	/// Pan speed in screen pixels per second, and the limits in seconds for the length of a pan.
+	/// </summary>
+	const float camPanSpeed = 1600f;
+	const float camPanMinTime = 0.25f;
+	const float camPanMaxTime = 0.8f;
+	/// <summary>
+	/// Map position that was at the screen centre when the current pan began.
+	/// </summary>
+	static Vector3 camPanFrom;
+	static float camPanStartTime;
+	/// <summary>
+	/// Length of the current pan in seconds; 0 means no pan is running.
+	/// </summary>
+	static float camPanDuration;
 
 	void Awake()
 	{
@@ -183,6 +201,8 @@
 		mapRoot = transform.parent.parent.gameObject;
 		mainRole = WorldProxy.instance.mainRole;
 		camObj = gameObject;
+		// A new controller shows its role at once; a pan left by an earlier one is dropped.
+		camPanDuration = 0;
 
 		// Walls are computed here once, and CalcMapRootPos recomputes them on every call.
 		CalcWall (mapRoot.transform);
@@ -350,11 +370,42 @@
 
 	public static void AdjustMapRootPos()
 	{
-		// Skipped while a map is loading, or when there is no controller, map or camera target.
-		if (cs == null || WorldProxy.instance == null || WorldProxy.instance.curMap == null || MapMonitor.cs.bLoading || camObj == null) {
+		// Skipped while a map is loading, or when there is no controller, map or map root (Start
+		// has not run yet). The old root position means nothing afterwards, so a pan ends here.
+		if (cs == null || cs.mapRoot == null || WorldProxy.instance == null || WorldProxy.instance.curMap == null || MapMonitor.cs.bLoading) {
+			camPanDuration = 0;
 			return;
 		}
-		cs.mapRoot.transform.localPosition = CalcMapRootPos (camObj.transform.localPosition, cs.mapRoot.transform);
+		// A followed object that was destroyed compares equal to null; go back to the role then.
+		if (camObj == null) {
+			FollowWithPan (cs.gameObject);
+		}
+
+		var root = cs.mapRoot.transform;
+		// The goal is worked out on every call, so a target that walks during a pan is tracked.
+		var rootPos = CalcMapRootPos (camObj.transform.localPosition, root);
+		if (camPanDuration > 0) {
+			rootPos = CalcPanRootPos (rootPos, root);
+		}
+		root.localPosition = rootPos;
+	}
+
+	/// <summary>
+	/// Map root position for the current moment of the running pan. Ends the pan when its time is up.
+	/// </summary>
+	/// <param name="goalPos">Map root position for the followed object.</param>
+	/// <param name="mapRootTransform">Map root transform.</param>
+	static Vector3 CalcPanRootPos(Vector3 goalPos, Transform mapRootTransform)
+	{
+		var t = (Time.time - camPanStartTime) / camPanDuration;
+		if (t >= 1f) {
+			camPanDuration = 0;
+			return goalPos;
+		}
+		// Both ends are clamped for the current scale, so every point between them also stays
+		// inside the map edges.
+		var fromPos = CalcMapRootPos (camPanFrom, mapRootTransform);
+		return Vector3.Lerp (fromPos, goalPos, Mathf.SmoothStep (0f, 1f, t));
 	}
 
 	public static Vector3 CalcMapRootPos(Vector3 mainRolePos, Transform mapRootTransform)
@@ -409,14 +460,44 @@
 		ResMgr.PlaySndForCond ("地图跳跃");
 	}
 
+	/// <summary>
+	/// Makes the camera follow an entity. The view glides there, which takes at most camPanMaxTime.
+	/// </summary>
+	/// <param name="ent">Entity to follow, or null for the main role.</param>
 	public static void SetCameraFollowEntity(EntityProxy ent)
 	{
 		if (ent == null || ent.view == null) {
 			// A null entity, or one without a view, makes the camera follow this role again; cs
 			// must exist for this to work.
-			camObj = cs.gameObject;
-		} else {
-			camObj = ent.view as GameObject;
-		}
+			FollowWithPan (cs.gameObject);
+		} else {
+			FollowWithPan (ent.view as GameObject);
+		}
+	}
+
+	static void FollowWithPan(GameObject target)
+	{
+		// Repeating the current target must not restart a pan that is already on its way.
+		if (target == camObj) {
+			return;
+		}
+		camObj = target;
+		camPanDuration = 0;
+
+		// Without a target or a loaded map there is nothing to glide between.
+		if (target == null || cs == null || cs.mapRoot == null || WorldProxy.instance == null || WorldProxy.instance.curMap == null || MapMonitor.cs.bLoading) {
+			return;
+		}
+
+		var root = cs.mapRoot.transform;
+		// Kept as a map position and not as a root position, so it stays right if the map's scale
+		// changes during the pan.
+		camPanFrom = new Vector3 (-root.localPosition.x / root.localScale.x, -root.localPosition.y / root.localScale.y, 0);
+		camPanStartTime = Time.time;
+
+		// Example: 1000 pixels of travel take 0.625 s; 80 pixels take the minimum of 0.25 s.
+		var goalPos = CalcMapRootPos (target.transform.localPosition, root);
+		var travel = Vector2.Distance (root.localPosition, goalPos);
+		camPanDuration = Mathf.Clamp (travel / camPanSpeed, camPanMinTime, camPanMaxTime);
 	}
 }
